The inventory overlay can filter the bag by tab, but it offers no way to order what a tab shows. Entries appear in whatever order the lines arrive, so a long bag is hard to scan for the rarest piece, the biggest stack or one name. I want a small set of sort orders next to the tabs: arrival order, by name, by rarity and by quantity. Screens should be able to get one filtered, sorted view in a single step. The order must stay the same from one rebuild to the next, and out-of-range choices must fall back safely.

The shared helpers already define the tab filters as a table, `ItemTabs`. Each entry pairs a French title with a `Func<GridEntry, bool>`. A screen picks an index and keeps the entries that pass the test. Nothing in these helpers says anything about order. The grid therefore shows entries in the order they are handed over. We know of at least one caller that builds a list straight from `inv.Chest.Items ... .Select(InvUi.Entry).ToList()`, so that order is the order the server sent. With a few dozen stacks, finding the rare artifact or the largest pile of a resource means reading every cell.

The natural home for sorting is right beside `ItemTabs`. The file already uses the pattern of a titled table indexed by a UI control, and a second table of the same shape can feed a second selector. I will add a table of `(Title, Comparison<GridEntry>?)` entries: "Arrivée" with a null comparison, meaning keep the incoming order, then "Nom", "Rareté" and "Quantité". I prefer a `Comparison` to a key selector. Rarity and quantity sort descending while name sorts ascending, and a comparison states the direction in one expression without a separate flag.

Next to the table I add one method that takes the entries plus a tab index and a sort index and returns the filtered, ordered list. Each screen that shows a bag then stops repeating the `Where` and the ordering itself. Out-of-range indices need care, because a remembered selection could outlive a change to the tables. An unknown tab falls back to index 0, which is "Tout" and whose test is `_ => true`. An unknown sort falls back to arrival order. Neither path throws, and neither loses entries.

Stability matters here. Grids rebuild often: `Clear` queues every child for freeing and the cells are recreated. If two entries compare equal and their relative order flips between rebuilds, cells jump around under the cursor, sometimes mid-drag. `List.Sort` is not stable, so I use `OrderBy` with a `Comparer<GridEntry>.Create` wrapper. `OrderBy` is stable. I also break remaining ties with an ordinal comparison of `Key`. `Key` is built from DefId, ArtifactId and BodyId, so it separates two stacks even when name and quantity match. That calls for `System.Collections.Generic` among the usings, which the file does not import yet.

Rarity needs a numeric rank. Today the only place rarity has meaning is `RarityColor`, which maps "rare" and "peu courante" to their own colours. The artifact flag only matters for rarities not listed there, where it picks `Gold`, and everything else is light grey. I mirror that switch exactly in a rank function. "rare" ranks 3 and "peu courante" ranks 2, whatever the artifact flag is. Any other rarity ranks 1 for an artifact and 0 otherwise. The ordering therefore matches the border colours: gold-bordered artifacts sit above plain grey items and below the two named tiers.

I also add a `GridEntry` overload. It reads the `ItemLine` payload and calls the string version with `Rarity ?? ""`, the same null handling `Entry` already uses. A payload that is not an `ItemLine` gets -1, so under the descending rarity order such entries sink below even the most common item instead of failing. I also update the summary of `RarityColor` to say that the rank follows the same cases, so the next person who adds a rarity updates both.

For names, an ordinal comparison would put "Épée" after every unaccented capital, because É is U+00C9, far above Z. Item names here are French, so that would look broken. I use `StringComparer.InvariantCultureIgnoreCase`, which sorts accented letters next to their base letters and ignores case. If the runtime is configured for invariant globalization, culture comparisons become ordinal and É would drift to the end again. That setting still has to be checked in the project, but it would degrade the order, not break it. The comparer is case-insensitive, so "épée" and "Épée" compare equal and the Key tiebreak settles them.

Quantity sorts largest first, because the usual question is "where is my big stack". `CompareTo` on the ints avoids overflow concerns. Rank subtraction is safe as well, since ranks stay between -1 and 3.

Here is an example with three lines in this arrival order: "Épée de feu" (rarity "rare", artifact, quantity 1), "Bois" (no rarity, quantity 12) and "Arc" ("peu courante", quantity 3). Today the grid shows Épée, Bois, Arc, and no call can change that. With the new view, sort "Nom" gives Arc, Bois, Épée de feu. Sort "Rareté" gives Épée (rank 3), Arc (rank 2), Bois (rank 0). Sort "Quantité" gives Bois (12), Arc (3), Épée (1). Sort "Arrivée", or any index outside the table such as 7, gives Épée, Bois, Arc, unchanged.

Tab and sort combine in a fixed way: filter first, then order. Take tab "Ressources", which keeps lines with neither ArtifactId nor BodyId, together with sort "Rareté". The artifact drops out and what remains is Arc then Bois. Because the filter runs first, the overlapping tabs described in the `ItemTabs` comment behave as before. A line with both ArtifactId and BodyId is sorted independently in each tab that shows it. I extend that comment to state that the sort applies to what a tab keeps.

Nothing existing changes behaviour. `ItemTabs`, `Entry`, `Key`, `RarityColor` and `GridEntry` keep their signatures and results. The chest list built with `Select(InvUi.Entry)` and the `CanAccept` delegate over `InvUi.DragItem` compile as they do today. The new members are additions that screens opt into. The only new dependency is the generic collections namespace.

I considered sorting inside `Entry` or giving `GridEntry` a sort key field. That would change a public record, and it would tie ordering to item lines only, while grids also carry other payloads. Keeping comparisons over `GridEntry` lets any grid use them, with non-item payloads getting a defined place.

A test should pin down the cases from the examples. Each named sort should produce the orders above. Out-of-range tab and sort indices should fall back to "Tout" and arrival order. Two entries with equal name and quantity but different Keys should come out in ordinal Key order whatever their input order. A non-`ItemLine` payload should come last under "Rareté". An artifact whose rarity is "peu courante" should rank above a plain artifact, matching `RarityColor`'s choice of the light blue over `Gold`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Brimetia.Shared.Net;
 using Godot;
@@ -21,7 +22,8 @@
 	public static readonly Color Amber = new(0.85f, 0.6f, 0.3f, 0.6f);
 	/// <summary>
 	/// Tabs can overlap. A line with both an ArtifactId and a BodyId shows under Équipement and
-	/// Corps. Payloads that are not ItemLine match only Tout.
+	/// Corps. Payloads that are not ItemLine match only Tout. ItemSorts then orders what a tab
+	/// keeps.
 	/// </summary>
 	public static readonly (string Title, System.Func<GridEntry, bool> Test)[] ItemTabs =
 	[
@@ -30,6 +32,37 @@
 		("Ressources", e => e.Payload is ItemLine l && l.ArtifactId == null && l.BodyId == null),
 		("Corps", e => e.Payload is ItemLine l && l.BodyId != null),
 	];
+
+	/// <summary>
+	/// Orders a bag grid can be shown in. "Arrivée" has no comparison and keeps the order the entries
+	/// came in. Rarity and quantity put the largest first; names sort alphabetically, accents beside
+	/// their base letter and case ignored.
+	/// </summary>
+	public static readonly (string Title, System.Comparison<GridEntry>? Compare)[] ItemSorts =
+	[
+		("Arrivée", null),
+		("Nom", (a, b) => System.StringComparer.InvariantCultureIgnoreCase.Compare(a.Name, b.Name)),
+		("Rareté", (a, b) => RarityRank(b) - RarityRank(a)),
+		("Quantité", (a, b) => b.Quantity.CompareTo(a.Quantity)),
+	];
+
+	/// <summary>
+	/// Entries kept by one tab of ItemTabs, in one order of ItemSorts. An unknown tab shows Tout and an
+	/// unknown sort keeps the arrival order, so a stale selection never throws.
+	/// </summary>
+	public static List<GridEntry> View(IEnumerable<GridEntry> entries, int tab, int sort)
+	{
+		var test = ItemTabs[tab >= 0 && tab < ItemTabs.Length ? tab : 0].Test;
+		var kept = entries.Where(test);
+		if (sort < 0 || sort >= ItemSorts.Length || ItemSorts[sort].Compare is not { } compare) return kept.ToList();
+		// OrderBy is stable, and the Key settles what the comparison leaves equal, so cells keep the
+		// same place from one rebuild to the next.
+		return kept.OrderBy(e => e, Comparer<GridEntry>.Create((a, b) =>
+		{
+			var c = compare(a, b);
+			return c != 0 ? c : string.CompareOrdinal(a.Key, b.Key);
+		})).ToList();
+	}
 
 	/// <summary>Framed, widened window filling its overlay.</summary>
 	public static VBoxContainer Window(PanelContainer p, Color border, Color? background = null)
@@ -203,7 +236,27 @@
 	};
 
 	/// <summary>
-	/// The artifact flag only changes the colour of rarities not listed here.
+	/// Rank of an entry for the Rareté order, higher being rarer. Payloads that are not ItemLine rank
+	/// below every item.
+	/// </summary>
+	public static int RarityRank(GridEntry e) =>
+		e.Payload is ItemLine l ? RarityRank(l.Rarity ?? "", l.ArtifactId != null) : -1;
+
+	/// <summary>
+	/// Follows the cases of RarityColor: listed rarities ignore the artifact flag, and an artifact of
+	/// any other rarity sits between them and plain items.
+	/// </summary>
+	public static int RarityRank(string rarity, bool artifact) => rarity switch
+	{
+		"rare" => 3,
+		"peu courante" => 2,
+		_ when artifact => 1,
+		_ => 0
+	};
+
+	/// <summary>
+	/// The artifact flag only changes the colour of rarities not listed here. RarityRank follows the
+	/// same cases, so a new rarity belongs in both.
 	/// </summary>
 	public static Color RarityColor(string rarity, bool artifact) => rarity switch
 	{
